Bonuses can only be rolled at their face value. When a reward has to be worth more than usual, say a doubled reward after watching an ad or a boosted win, the only choices are a duplicate bonus definition or rolling the same bonus several times. Rolling it again also changes which items drop. We want to roll a bonus with an integer multiplier that scales every rolled artikul, money and exp amount, nested bonuses included. Which items are picked must stay the same. Calls without a multiplier must behave exactly as they do today.

Today `ProcessBonus(int bonusId)` forwards to the private `ProcessBonus(bonusId, null)`. That private overload creates a `BonusResult`, filters items by needs, draws the weighted ones, adds the unweighted ones and runs `ProcessProb`. For each kept item, `ProcessProb` dispatches on the item type. `AddArtikul`, `AddMoney` and `AddExp` each call `UnityEngine.Random.Range(itemData.minAmount, itemData.maxAmount + 1)` and add the value straight into the tallies. Nothing lets a caller say "this roll is worth twice as much". The only level of control is the bonus id, so any boosted reward needs its own bonus definition in the data.

The obvious workarounds are weak. Calling `ProcessBonus` twice and merging the results rolls the items twice. The player might get two different artikuls instead of a doubled stack, and the prob rolls happen twice, so the result is not "the same reward, scaled". Scaling inside `BonusResult.Apply` is also wrong. Several screens read `result.artikuls` and `result.money` before or after applying, for example the fight result window and `UICatch`, which returns `bonus.money[MoneyType.ESSENTIAL]`. What they show would then disagree with what is granted. The scaling has to be part of the tallies themselves.

I keep the multiplier on the `BonusResult`, not as a parameter threaded through every private method. The result is already the one object shared across the whole recursion. `AddBonus` calls `ProcessBonus(itemData.bonusId, processResult)` with the same instance, and `ProcessProb` already hands `processResult` to every `Add*` method. So storing the multiplier there makes nested bonuses inherit it with no extra plumbing. It also leaves a record of how the amounts were scaled, which is useful to anyone displaying the result.

`BonusResult` gets a second constructor, `BonusResult(int bonusId, int multiplier)`, plus a `multiplier` property with a private setter. The existing `BonusResult(int bonusId)` constructor chains to it with 1, so any code that builds a result directly keeps amounts as rolled. A multiplier below 1 is raised to 1 with `Math.Max`. A zero multiplier would make every item a silent no-op while it still showed up in `items` and `bonuses`. A negative one would subtract money and exp through `SetUserMoney` and `SetUserExp`. Neither is a meaningful request, and clamping is friendlier than throwing inside reward code that runs from UI handlers.

On the controller side I add a public `ProcessBonus(int bonusId, int multiplier)`. It creates the result with that multiplier and passes it to the private overload. The one-argument overload now forwards with 1. Overload resolution stays unambiguous. The `null` in the old forwarding call cannot convert to `int`, the nested call passes a `BonusResult`, and an integer literal matches only the new public overload. The `??` fallback in the private overload stays, so a null result still gets a default one. Its summary says "the public overload starts with no result", which becomes inaccurate, so I reword it to say the public overloads start a fresh result and that nested levels share the multiplier.

The rolling itself moves into one private helper, `RollAmount(itemData, processResult)`. It makes the same single `Random.Range(minAmount, maxAmount + 1)` call and multiplies it by `processResult.multiplier`. `AddArtikul`, `AddMoney` and `AddExp` all use it, so the three sites cannot drift apart. It matters that the helper makes exactly one random call per item, like the lines it replaces. With a multiplier of 1, the sequence of random numbers consumed is identical to today, so a seeded run produces the same picks, prob results and amounts.

I multiply after the roll rather than multiplying `minAmount` and `maxAmount` first. Rolling from `2 * min` to `2 * max` would allow odd values and a different distribution, not a scaled copy of the normal reward. With the roll first, the player gets exactly the usual amount times the factor.

For a concrete case, take a bonus with one artikul item, `minAmount` 2 and `maxAmount` 5, that rolls 3, and an exp item with both bounds at 10. Today `ProcessBonus(id)` gives `artikuls[artikulId] = 3` and `exp = 10`. After the change, `ProcessBonus(id)` and `ProcessBonus(id, 1)` give the same 3 and 10. `ProcessBonus(id, 3)` with the same random state gives 9 and 30. The comment in `AddArtikul` uses the example of two same-id items rolling 2 and 5 to give 7. I extend it to note that a multiplier of 2 gives 14.

For a nested case, say bonus A keeps a `BONUS` item pointing at B, and B has a money item that rolls 50. `ProcessBonus(A, 2)` records B in `bonuses`. B is processed into the same result, whose multiplier is 2, so `money` for that type holds 100. The self-reference check in `AddBonus` still compares against `processResult.bonusId`, which is unchanged by the new constructor.

Some things are deliberately left alone. `bonusData.minAmount`/`maxAmount`, which decide how many weighted items are drawn, are not scaled. Neither are the prob rolls, and neither are the `items` and `bonuses` lists. So `artikuls.Count` is the same for any multiplier, and spawn code that probably uses that count as a number of distinct monsters is not affected. The multiplier only touches amounts. SKILL items still do nothing, as `AddSkill` is empty.

The one edge I accept is integer overflow. A large multiplier times a large roll could overflow `int`. Realistic factors are small, and the tallies were already plain `int` additions with the same exposure, so I do not add checked arithmetic there.

The header comment at the top of the file and the `BonusResult` summary describe what the result holds. I add a sentence to each about the multiplier, so a reader of the class knows why amounts might not match the data. `ToString` keeps its exact format, since something may compare or log that text.

A test should seed `UnityEngine.Random` and check several things. `ProcessBonus(id)` and `ProcessBonus(id, 1)` must give identical tallies. Re-seeding and calling with 3 must triple every artikul, money and exp amount while `items` and `bonuses` stay equal. A nested bonus must come out scaled too. Multipliers of 0 and -2 must behave like 1. Existing call sites such as `GoldCube`, `LeagueController` and `UserController` keep calling the one-argument overload with `.Apply(true)`, so their behaviour is untouched. The ads flow can probably opt into the new overload later.

@@ -4,7 +4,8 @@
  * items without repeats. It then adds every unweighted item, rolls each kept item's prob, and
  * tallies artikuls, money and exp into a BonusResult. Nested bonuses recurse into that same
  * result. Nothing is granted until BonusResult.Apply hands the tallies to the user controllers
- * inside storage transactions.
+ * inside storage transactions. A multiplier given to ProcessBonus scales every rolled amount,
+ * nested bonuses included, while the item picks and prob rolls stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 
 /// <summary>
 /// Accumulates the outcome of one ProcessBonus call, nested bonuses included: kept items, artikul
-/// counts by artikul id, money per type, nested bonus ids and total exp.
+/// counts by artikul id, money per type, nested bonus ids and total exp. The multiplier that
+/// scaled the rolled amounts is kept alongside them.
 /// </summary>
 public sealed class BonusResult
 {
-    public BonusResult(int bonusId)
+    public BonusResult(int bonusId) : this(bonusId, 1)
+    {
+    }
+
+    /// <summary>
+    /// A multiplier below 1 is raised to 1, so a result never scales amounts down, to zero or
+    /// below zero.
+    /// </summary>
+    public BonusResult(int bonusId, int multiplier)
     {
         this.bonusId = bonusId;
+        this.multiplier = Math.Max(1, multiplier);
         
         items = new List<BonusItemData>();
         
@@ -44,6 +55,11 @@
     public Dictionary<MoneyType, int> money { get; private set; }
     public List<int> bonuses { get; private set; }
     public int exp { get; set; }
+
+    /// <summary>
+    /// Factor applied to every rolled artikul, money and exp amount; 1 means amounts as rolled.
+    /// </summary>
+    public int multiplier { get; private set; }
 
     public override string ToString()
     {
@@ -165,13 +181,23 @@
 
     public BonusResult ProcessBonus(int bonusId)
     {
-        return ProcessBonus(bonusId, null);
+        return ProcessBonus(bonusId, 1);
     }
 
     /// <summary>
-    /// The public overload starts with no result, and nested calls from AddBonus pass the shared
-    /// one, so every level adds into the same tallies. A missing bonus, one with no items, or one
-    /// whose needs fail returns the result unchanged.
+    /// Rolls the bonus exactly as the single-argument overload does, then scales every rolled
+    /// artikul, money and exp amount by multiplier, nested bonuses included. Which items are
+    /// picked and which pass their prob roll do not depend on it. A multiplier below 1 counts as 1.
+    /// </summary>
+    public BonusResult ProcessBonus(int bonusId, int multiplier)
+    {
+        return ProcessBonus(bonusId, new BonusResult(bonusId, multiplier));
+    }
+
+    /// <summary>
+    /// The public overloads start a fresh result, and nested calls from AddBonus pass the shared
+    /// one, so every level adds into the same tallies and uses the same multiplier. A missing
+    /// bonus, one with no items, or one whose needs fail returns the result unchanged.
     /// </summary>
     private BonusResult ProcessBonus(int bonusId, BonusResult processResult)
     {
@@ -305,9 +331,10 @@
 
     private void AddArtikul(BonusItemData itemData, BonusResult processResult)
     {
-        // Amounts are rolled per item, and repeated artikul ids add up; two items with the same id
-        // that roll 2 and 5 give 7.
-        int count = UnityEngine.Random.Range(itemData.minAmount, itemData.maxAmount + 1);
+        // Amounts are rolled per item and scaled by the result's multiplier, and repeated artikul
+        // ids add up; two items with the same id that roll 2 and 5 give 7, or 14 with a
+        // multiplier of 2.
+        int count = RollAmount(itemData, processResult);
         
         if (processResult.artikuls.ContainsKey(itemData.artikulId))
         {
@@ -321,7 +348,7 @@
     
     private void AddMoney(BonusItemData itemData, BonusResult processResult)
     {
-        var count = UnityEngine.Random.Range(itemData.minAmount, itemData.maxAmount + 1);
+        var count = RollAmount(itemData, processResult);
         
         if (processResult.money.ContainsKey(itemData.moneyType))
         {
@@ -351,7 +378,15 @@
 
     private void AddExp(BonusItemData itemData, BonusResult processResult)
     {
-        // Rolled amounts from every exp item, nested bonuses included, add into one total.
-        processResult.exp += UnityEngine.Random.Range(itemData.minAmount, itemData.maxAmount + 1);
+        // Rolled and scaled amounts from every exp item, nested bonuses included, add into one total.
+        processResult.exp += RollAmount(itemData, processResult);
+    }
+
+    private int RollAmount(BonusItemData itemData, BonusResult processResult)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so the roll runs from minAmount
+        // to maxAmount inclusive before the multiplier scales it. One Random.Range call is made
+        // per item whatever the multiplier, so a multiplier of 1 consumes the same random numbers.
+        return UnityEngine.Random.Range(itemData.minAmount, itemData.maxAmount + 1) * processResult.multiplier;
     }
 }
